Failed configuration API calls are often tracked with the generic error code 1 even when their cause is known. A server error is recognised only when the HTTP channel failure is the very exception reported, and a timeout only when a `TimeoutException` sits directly inside such a failure. Timeouts reported on their own, wrapped more deeply, or raised as web or socket timeouts are missed, as are server errors inside another exception. Please report code 2 or 3 wherever the cause sits among the wrapped exceptions, with server errors taking precedence. Code values and error descriptions must stay as they are.

`Error` is where a failed call becomes a number. It sets `ErrorCode` to 1, and then looks at the exception it was given. Only if that exception is itself an `HttpChannelException` can the number change: to 2 when the response status is 500 or higher, or to 3 when the `InnerException` is a `TimeoutException`. Anything else stays at 1.

The cause of the problem is that this looks at fixed positions. The server check reads the outermost exception only, and the timeout check reads exactly one level below it. Exceptions in asynchronous code do not keep to such positions. A task waited on synchronously delivers its failure inside an `AggregateException`, and newer runtimes express an HTTP client timeout as a `TaskCanceledException` that wraps the `TimeoutException`. Each extra layer pushes the cause out of the place where the code looks.

Take an `HttpChannelException` with no response status, wrapping a `TaskCanceledException`, which wraps a `TimeoutException`. Under the present lines the status comparison is false because the status is null, the inner exception is a `TaskCanceledException` and not a `TimeoutException`, and the event goes out with code 1. I want 3 there, because the call did time out. A bare `TimeoutException` has the same fate today: it is not a channel failure, so neither check even runs.

Take next an `AggregateException` holding an `HttpChannelException` whose status is 503. Today the outer type test fails and the code is 1, although the same channel failure passed in directly gives 2. Whoever reads the tracked events then sees an unclassified failure where the server was at fault. The wrapping says something about how the call was awaited, and nothing about why it failed, so it should not affect the number.

I could unwrap with `GetBaseException` and classify the result. That goes wrong for the case the code already handles: a 503 channel failure that wraps some other exception would be reduced to its innermost part, and the status would be lost. The relevant exception may be at the top, in the middle or at the bottom, so I need to look at all of them. Adding a second fixed level to the existing conditions would only move the blind spot down by one.

So I walk the exception and everything it wraps, and ask two questions of each one: is it a channel failure with status 500 or higher, and is it a timeout. The first server failure settles the answer as 2. A timeout is remembered as 3 while the walk goes on, since a server failure may still turn up. If neither appears, the answer is 1. The result therefore does not depend on the order in which the exceptions are visited, which lets the walk use a plain stack.

Giving server failures precedence follows the present rule, where the status is tested first and the timeout only in the `else` branch. A 503 that wraps a `TimeoutException` gives 2 now and gives 2 afterwards. A 404 that wraps a `TimeoutException` gives 3 now and still gives 3, because 404 is below the server threshold and the timeout is found one level down.

`AggregateException` needs its own branch in the walk. Its `InnerException` is only the first of its `InnerExceptions`, so following that single link would miss a timeout that comes second. For an aggregate I push every member, and for any other exception I push the one inner exception if there is one. An exception receives its inner exceptions at construction, so an ordinary tree has no cycles and I do not need to track visited nodes.

The platform has more than one way to say that time ran out. A `WebException` carries a `Status` of `Timeout`, and a `SocketException` carries a `SocketErrorCode` of `TimedOut`; neither derives from `TimeoutException`. If I searched the whole tree but recognised only `TimeoutException`, such a failure would still be reported as 1, so I count both. Other web and socket failures, such as a refused connection, do not become timeouts.

I deliberately do not treat a `TaskCanceledException` on its own as a timeout. It may equally mean that the caller cancelled, and guessing would put ordinary cancellations under code 3. It counts only when there is a recognised timeout inside it. A cancellation with nothing inside therefore stays at 1, as now.

One consequence needs accepting knowingly. A channel failure with status 404 that wraps another channel failure with status 503 gives 1 today and will give 2. Likewise a channel failure whose inner `TimeoutException` itself wraps a 503 moves from 3 to 2. Both follow from the rule that a server error anywhere takes precedence, and I prefer one simple rule to a special case for nested responses.

The numbers themselves go out under the `error_code` key, so something downstream probably groups by them. I keep 1, 2 and 3 with their meanings and give them names, with a remark that they must not be renumbered. `ErrorDescription` still comes from the message of the exception passed in, even when a wrapped one decides the code; changing that text is a separate question. The comment in `Error` that says a timeout counts only below a channel failure becomes false, so the rule moves next to the classification, and the `ErrorCode` property gets a short account of its values.

The reporting service is registered as a singleton, so one instance serves many calls. The classification needs nothing but the exception, and I keep it in private static helpers without shared state. No signature changes, and the response event is still built before the code is worked out, so the walk does not add to the measured duration.

Tests should go through `Error` with a fake tracker and read `ErrorCode` from the tracked `SdApiResponse`. I would pin the bare timeout and the doubly wrapped timeout at 3, the aggregate with a 503 at 2, and an aggregate whose second member is the timeout at 3. An aggregate holding both a timeout and a 503 should give 2 in either order. The unchanged cases deserve guarding too: a direct 503 at 2, a 404 around a timeout at 3, and a plain cancellation or an `InvalidOperationException` at 1.

@@ -2,7 +2,9 @@
  * Reports configuration API calls as tracked events. A report object is created per request: its
  * constructor builds and tracks a request event and starts a stopwatch. Error or Success later
  * tracks a response event, which copies the request's identifying values and adds the elapsed time
- * and the outcome. A reporting service creates these reports from a shared event tracker.
+ * and the outcome. For a failure the outcome is a message and an error code, and the code is chosen
+ * from the whole tree of wrapped exceptions, not only from the outermost one. A reporting service
+ * creates these reports from a shared event tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         private readonly SdApiEvent apiEvent;
         private readonly Foundation.Tracking.IMetaEventTracker eventTracker;
         private readonly Foundation.Common.ValueStopwatch sw;
+
+        // The codes that Error reports. Their values go out in the tracked events, so they must
+        // not be renumbered.
+        private const int UnclassifiedErrorCode = 1;
+        private const int ServerErrorCode = 2;
+        private const int TimeoutErrorCode = 3;
 
         public SdApiReport(
             Foundation.Tracking.IMetaEventTracker eventTracker,
@@ -84,23 +92,9 @@
             Foundation.Annotations.Check.NotNull(exception, nameof(exception));
             var response = CreateResponse();
             response.ErrorDescription = exception.Message;
-            response.ErrorCode = 1;
-            // The error codes are: 2 for an HTTP channel failure with status 500 or higher, 3 for
-            // a timeout below that, and 1 for everything else. For example, a 503 gives 2, while a
-            // 404 wrapping a TimeoutException gives 3.
-            if (exception is Foundation.Common.Web.HttpChannelException httpChannelException)
-            {
-                // If ResponseMetadata or StatusCode is null, the lifted comparison is false and
-                // control falls to the timeout check.
-                if (httpChannelException.ResponseMetadata?.StatusCode >= System.Net.HttpStatusCode.InternalServerError)
-                {
-                    response.ErrorCode = 2;
-                }
-                else if (httpChannelException.InnerException is TimeoutException)
-                {
-                    response.ErrorCode = 3;
-                }
-            }
+            // The description is always the message of the exception passed in, even when a wrapped
+            // exception decides the code.
+            response.ErrorCode = ClassifyError(exception);
 
             this.eventTracker.Track(response);
         }
@@ -122,6 +116,34 @@
             response.IsInTunnel = isInTunnel ? 1 : 0;
 
             this.eventTracker.Track(response);
+        }
+
+        /// <summary>
+        /// The error code for a failure, judged by the exception and everything it wraps.
+        /// </summary>
+        private static int ClassifyError(Exception exception)
+        {
+            // The error codes are: 2 if any exception in the tree is an HTTP channel failure with
+            // status 500 or higher, otherwise 3 if any of them is a timeout, and 1 for everything
+            // else. For example, a 503 gives 2 even when it wraps a TimeoutException, while a 404
+            // wrapping a TimeoutException gives 3.
+            var errorCode = UnclassifiedErrorCode;
+
+            foreach (var candidate in SelfAndInnerExceptions(exception))
+            {
+                if (IsServerFailure(candidate))
+                {
+                    return ServerErrorCode;
+                }
+
+                if (IsTimeout(candidate))
+                {
+                    // The search goes on, because a server failure found later takes precedence.
+                    errorCode = TimeoutErrorCode;
+                }
+            }
+
+            return errorCode;
         }
 
         /// <summary>
@@ -141,6 +163,36 @@
             return response;
         }
 
+        /// <summary>
+        /// The exception itself and every exception wrapped in it, at any depth. The order among
+        /// the members of an aggregate is not significant.
+        /// </summary>
+        private static IEnumerable<Exception> SelfAndInnerExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // The InnerException of an aggregate is only the first of its members, so an
+                // aggregate is expanded through InnerExceptions instead.
+                if (current is AggregateException aggregateException)
+                {
+                    foreach (var inner in aggregateException.InnerExceptions)
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
         private static void StripRecordStoresForReporting(Newtonsoft.Json.Linq.JToken e)
         {
             // The recursive JSONPath matches a rule_store property under any value object at any
@@ -153,6 +205,33 @@
                 var par = v.Parent as Newtonsoft.Json.Linq.JProperty;
                 par?.Remove();
             }
+        }
+
+        private static bool IsServerFailure(Exception exception)
+        {
+            // If ResponseMetadata or StatusCode is null, the lifted comparison is false.
+            return exception is Foundation.Common.Web.HttpChannelException httpChannelException
+                && httpChannelException.ResponseMetadata?.StatusCode >= System.Net.HttpStatusCode.InternalServerError;
+        }
+
+        private static bool IsTimeout(Exception exception)
+        {
+            // A cancellation alone is not a timeout, since the caller may have asked for it. It
+            // counts only through a timeout that it wraps, which is examined separately.
+            if (exception is TimeoutException)
+            {
+                return true;
+            }
+
+            // Web and socket exceptions do not derive from TimeoutException; they tell a timeout
+            // from other failures by their status.
+            if (exception is System.Net.WebException webException)
+            {
+                return webException.Status == System.Net.WebExceptionStatus.Timeout;
+            }
+
+            return exception is System.Net.Sockets.SocketException socketException
+                && socketException.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut;
         }
 
         private static void CopyApiEventValues(SdApiEvent e, SdApiEvent o)
@@ -201,6 +280,10 @@
         [JsonProperty("duration")]
         public long DurationMilliseconds { get; set; }
 
+        /// <summary>
+        /// 0 when no error is reported, 2 for a server error, 3 for a timeout and 1 for any other
+        /// failure. A server error or timeout counts wherever it sits among the wrapped exceptions.
+        /// </summary>
         [JsonProperty("error_code")]
         public int ErrorCode { get; set; }
 
